The sound and music sliders each carry their own copy of the code that reads the drag position: touch on Android, mouse elsewhere, then a clamp to the 280–568 × screenScale.x pixel range. The two copies already differ in spacing and could drift further if one is fixed and the other is not. Both sliders should share a single version of this input handling, and their behaviour should stay exactly as it is today.

Today, while `bt_soundLine.isTouchEnter` is set and sound is on, Update declares a `Vector2 touchPos`. On Android it fills that from `Input.GetTouch(0)`, and on other platforms from `Input.mousePosition`. It then caps the x at 568 × `GlobalDefine.screenScale.x` and raises it to at least 280 × `GlobalDefine.screenScale.x`. Finally it divides by `Screen.width` to place `soundBlueBt`. The music slider repeats the same twelve lines word for word. The only difference is that one of its clamps is written `280*` without a space. The y of `touchPos` is rebuilt in each clamp but never used, because the knob keeps its own y and z. The only result of this logic is therefore one viewport x.

I want a private method in the controller that returns that viewport x. Both slider blocks will then pass its result straight into the `new Vector3(...)` for their knob. Everything after that stays per slider: the percent formula, the `pixelInset` width, the saved value and the `AudioController` call. Those lines name different fields and audio calls, so merging them would need either a parameter list of six references or a small struct. That is more ceremony than two short blocks justify. The duplicated part is the platform and clamping logic, and the clamp range is the piece most likely to be tuned later.

Inside the helper I keep a plain float and the two original `if` comparisons in their original order: the upper bound first, then the lower. I do not switch to `Mathf.Clamp`, because I want the result to be identical even in odd cases. The conditions that gate each block stay outside the helper. These are `isTouchEnter`, the channel flag and, for music, `!GlobalDefine.smallPhone`. This means `Input.GetTouch(0)` is still only reached when a slider is actually being dragged. The new method is private, so nothing outside changes. `ButtonController`, `CreditsController` and `MainMenuControl` only touch public fields and `Reset`, and those stay the same. The comment above the sound slider still holds. It describes behaviour, and the helper keeps that behaviour.

A worked example, assuming `screenScale.x` is 1 and `Screen.width` is 800. A mouse at x 700 is capped to 568, giving a viewport x of 0.71, a percent of (0.71 − 0.35) / 0.36 = 1.0 and a soundVal of 100. That is true both before and after the change. A mouse at x 424 passes both comparisons unchanged and gives 0.53, a percent of 0.5 and a soundVal of 50, again in both versions. A point below 280 lands on 280 and gives a viewport x of 0.35 and a percent of 0.

A test should drive both sliders with positions below, inside and above the range. It should check that the knob x, `soundVal`/`musicVal` and the volume passed to `AudioController` match today's values. It should also confirm that the music slider still ignores input when `smallPhone` is set or music is off.

@@ -157,19 +157,7 @@
 		// platforms read the mouse. The x is clamped to 280 to 568 times screenScale.x pixels
 		// before it becomes a viewport x.
 		if (bt_soundLine.isTouchEnter && GlobalInf.soundFlag == 1) {
-			Vector2 touchPos;
-			if(Application.platform == RuntimePlatform.Android)
-			{
-				Touch touch = Input.GetTouch(0);
-				touchPos = touch.position;
-			}
-			else
-			{
-				touchPos = (Vector2)Input.mousePosition;
-			}
-			if(touchPos.x > 568 * GlobalDefine.screenScale.x)touchPos = new Vector2(568 * GlobalDefine.screenScale.x,touchPos.y);
-			if(touchPos.x < 280 * GlobalDefine.screenScale.x)touchPos = new Vector2(280 * GlobalDefine.screenScale.x,touchPos.y);
-			soundBlueBt.transform.position = new Vector3(touchPos.x/Screen.width,soundBlueBt.transform.position.y,soundBlueBt.transform.position.z);
+			soundBlueBt.transform.position = new Vector3(GetSliderViewportX(),soundBlueBt.transform.position.y,soundBlueBt.transform.position.z);
 			// Worked example: a knob at x 0.53 gives (0.53 − 0.35) / 0.36 = 0.5. The bar is then
 			// 145 × screenScale.x pixels wide, soundVal is 50 and the effect volume is 0.5.
 			soundLinePercent = (soundBlueBt.transform.position.x - 0.35f)/0.36f;
@@ -182,19 +170,7 @@
 		// Works the same as the sound slider, but is also disabled when GlobalDefine.smallPhone is
 		// set.
 		if (bt_musicLine.isTouchEnter && GlobalInf.musicFlag == 1 && !GlobalDefine.smallPhone) {
-			Vector2 touchPos;
-			if(Application.platform == RuntimePlatform.Android)
-			{
-				Touch touch = Input.GetTouch(0);
-				touchPos = touch.position;
-			}
-			else
-			{
-				touchPos = (Vector2)Input.mousePosition;
-			}
-			if(touchPos.x > 568 * GlobalDefine.screenScale.x)touchPos = new Vector2(568 * GlobalDefine.screenScale.x,touchPos.y);
-			if(touchPos.x < 280* GlobalDefine.screenScale.x)touchPos = new Vector2(280 * GlobalDefine.screenScale.x,touchPos.y);
-			musicBlueBt.transform.position = new Vector3(touchPos.x/Screen.width,musicBlueBt.transform.position.y,musicBlueBt.transform.position.z);
+			musicBlueBt.transform.position = new Vector3(GetSliderViewportX(),musicBlueBt.transform.position.y,musicBlueBt.transform.position.z);
 			musicLinePercent = (musicBlueBt.transform.position.x - 0.35f)/0.36f;
 			musicBlueLine.pixelInset = new Rect(0,0,290 * musicLinePercent * GlobalDefine.screenScale.x,musicBlueLine.pixelInset.height);
 			GlobalInf.musicVal = (int)(100 * musicLinePercent);
@@ -292,6 +268,27 @@
 		}
 	}
 	/// <summary>
+	/// Reads the slider drag (first touch on Android, mouse elsewhere), clamps its x to 280 to 568
+	/// times screenScale.x pixels and returns it as a viewport x. Both sliders use it.
+	/// </summary>
+	float GetSliderViewportX()
+	{
+		Vector2 touchPos;
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			Touch touch = Input.GetTouch(0);
+			touchPos = touch.position;
+		}
+		else
+		{
+			touchPos = (Vector2)Input.mousePosition;
+		}
+		float x = touchPos.x;
+		if(x > 568 * GlobalDefine.screenScale.x)x = 568 * GlobalDefine.screenScale.x;
+		if(x < 280 * GlobalDefine.screenScale.x)x = 280 * GlobalDefine.screenScale.x;
+		return x/Screen.width;
+	}
+	/// <summary>
 	/// Reloads the sound flag from PlayerPrefs, defaulting to on. It then shows the matching icon,
 	/// moves the toggle knob, turns effects on or off and restarts the slide toward soundVal. Reset
 	/// and the sound button both call it.
